The element table keeps each column of a machining element in its own array, all indexed by row. Elements can be added and deleted, but there is no way to change their order. Putting an element one place earlier or later means copying every column by hand, and one forgotten column mixes the values of two elements. The table itself should offer moving an element one row up or down, plus swapping any two rows. A move that would reach an empty row or leave the table should do nothing and report that it failed.

The `elemente` class is a plain container. It holds one array per column, from `art` and `bahn_korrektur` through `wz_d`, the three feeds, the three z values and `par_1` to `par_9`. Every array has `array_menge + 1` entries, and all of them share the same row index. There is no behaviour in the class. All handling of rows lives elsewhere: the delete shifts each column down one by one, as in `z_tief[number] = z_tief[number + 1]`, and copying into `bearbeitung_elemente_temp` goes column by column too. Reordering elements is simply missing. Anyone who wants it has to repeat the same swap eighteen times, and it is easy to leave one out.

The swap belongs inside `elemente`. That class is the one place that knows the full list of columns. A helper in the list handling would need its own copy of that list, and it would fall out of step the next time a column is added. So I give the class a `zeilen_tauschen(zeile_a, zeile_b)` method that swaps every value column. I add two convenience methods on top, `zeile_nach_oben` and `zeile_nach_unten`. Each moves a row by one position and returns a bool, so the caller knows whether anything happened.

For the swap itself I use a small private generic `tauschen<T>(T[] feld, int a, int b)`. The columns are `string[]`, `double[]` and `int[]`, and one generic helper covers all three without repeating a temp variable each time. Each column then takes one line in `zeilen_tauschen`, so a missing column is easy to spot when reading it.

Deciding what counts as an occupied row needs care. The tests treat a row with an empty `art` as unused; they check `string.IsNullOrEmpty(e.art[2])`. So I add `zeile_belegt(zeile)`. It is true only when the index lies in 0 to `array_menge` and `art` at that index is neither null nor empty. Both move methods require that the source row and its neighbour are occupied. Because the bound check is inside `zeile_belegt`, moving row 0 up or row `array_menge` down returns false instead of throwing. That matters because UI code will probably call these methods straight from a button with whatever row is selected.

`zeilen_tauschen` is stricter. An index outside 0 to `array_menge` is a programming error rather than a user action, so it throws `ArgumentOutOfRangeException`. That needs `using System;`, which the file does not have yet. Swapping a row with itself returns at once. It does not check for empty rows, because callers may legitimately use it on any slot.

The `nummer` column is the one I leave in place. It is probably a running position number shown in the list rather than a property of the element. If I swapped it, the numbering would come out as 2, 1 after a move instead of staying 1, 2. `nummer_2` is a `List<int>` with no row relation I can rely on, so it stays untouched as well. The class summary gets a sentence saying rows can be swapped and that `nummer` stays with the position. The comment above `array_menge` gets a line about the accepted index range, so the comment on sizing still describes all access to the arrays.

An example shows the difference. Take `art` = {"kreis", "langloch", null}, `par_1` = {10, 20, 0} and `wz_d` = {6, 8, 0}. Today there is nothing to call; the table stays as it is unless someone writes the swap out. With the new methods, `zeile_nach_oben(1)` returns true and leaves `art` = {"langloch", "kreis", null}, `par_1` = {20, 10, 0} and `wz_d` = {8, 6, 0}. The `nummer` values at index 0 and 1 do not change. `zeile_nach_unten(1)` on the original table returns false, because row 2 has a null `art`, and all arrays stay exactly as they were.

Edge cases are mostly covered by the bounds in `zeile_belegt`. `zeile_nach_unten(array_menge)` asks about row `array_menge + 1`, which fails the `<= array_menge` test, so it returns false without indexing past the array. `zeile_nach_oben(0)` asks about row -1 and fails the `>= 0` test. Nothing existing changes behaviour. The fields, their sizes, `array_menge` and the static instances stay as they are, so the delete loop, the copy into the temp table and the rotation helpers keep working unchanged.

A test should build an `elemente` with two or three filled rows and check three things. After `zeile_nach_oben(1)`, every value column has traded places: `art`, `bahn_korrektur`, a feed, a z value, and `par_1` and `par_9` at least. `nummer` must be unchanged. A second case checks that moving the last filled row down, or row 0 up, returns false and leaves the arrays equal to a snapshot. A third checks that `zeilen_tauschen(-1, 0)` and `zeilen_tauschen(0, array_menge + 1)` throw `ArgumentOutOfRangeException`, while `zeilen_tauschen(3, 3)` does nothing.

Wiring buttons in the form to these methods is a separate step. The list handling probably has to refresh its view after a move, and that code still has to be checked once it calls in. For now the table offers the operation in one place that matches the column list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace nc_edit
@@ -29,12 +30,14 @@
 
         // Rows 0 to 100 can be added; the list reads up to array_menge - 2 and the delete reads
         // row array_menge, so every column has array_menge + 1 entries.
+        // Swapping rows accepts any index from 0 to array_menge.
         public static int array_menge = 102;
         public static elemente bearbeitung_elemente = new elemente();
         public static elemente bearbeitung_elemente_temp = new elemente();
 
         /// <summary>
         /// Element table, one array per column, all indexed by the same row number.
+        /// Rows can be swapped or moved up and down; nummer stays with the row position.
         /// </summary>
         public class elemente
         {
@@ -58,6 +61,69 @@
             public double[] par_8 = new double[array_menge + 1];
             public double[] par_9 = new double[array_menge + 1];
             public List<int> nummer_2 = new List<int>();
+
+            /// <summary>
+            /// True if the row lies inside the table and holds an element, that is its art is set.
+            /// </summary>
+            public bool zeile_belegt(int zeile)
+            {
+                return zeile >= 0 && zeile <= array_menge && !string.IsNullOrEmpty(art[zeile]);
+            }
+
+            /// <summary>
+            /// Swaps every value column of two rows. nummer keeps its place.
+            /// </summary>
+            public void zeilen_tauschen(int zeile_a, int zeile_b)
+            {
+                if (zeile_a < 0 || zeile_a > array_menge) throw new ArgumentOutOfRangeException("zeile_a");
+                if (zeile_b < 0 || zeile_b > array_menge) throw new ArgumentOutOfRangeException("zeile_b");
+                if (zeile_a == zeile_b) return;
+                tauschen(art, zeile_a, zeile_b);
+                tauschen(bahn_korrektur, zeile_a, zeile_b);
+                tauschen(wz_d, zeile_a, zeile_b);
+                tauschen(feed_xy, zeile_a, zeile_b);
+                tauschen(feed_z_minus, zeile_a, zeile_b);
+                tauschen(feed_z_plus, zeile_a, zeile_b);
+                tauschen(z_frei, zeile_a, zeile_b);
+                tauschen(z_tief, zeile_a, zeile_b);
+                tauschen(z_zustell, zeile_a, zeile_b);
+                tauschen(par_1, zeile_a, zeile_b);
+                tauschen(par_2, zeile_a, zeile_b);
+                tauschen(par_3, zeile_a, zeile_b);
+                tauschen(par_4, zeile_a, zeile_b);
+                tauschen(par_5, zeile_a, zeile_b);
+                tauschen(par_6, zeile_a, zeile_b);
+                tauschen(par_7, zeile_a, zeile_b);
+                tauschen(par_8, zeile_a, zeile_b);
+                tauschen(par_9, zeile_a, zeile_b);
+            }
+
+            /// <summary>
+            /// Moves the element one row up. Returns false if it or the row above is empty.
+            /// </summary>
+            public bool zeile_nach_oben(int zeile)
+            {
+                if (!zeile_belegt(zeile) || !zeile_belegt(zeile - 1)) return false;
+                zeilen_tauschen(zeile, zeile - 1);
+                return true;
+            }
+
+            /// <summary>
+            /// Moves the element one row down. Returns false if it or the row below is empty.
+            /// </summary>
+            public bool zeile_nach_unten(int zeile)
+            {
+                if (!zeile_belegt(zeile) || !zeile_belegt(zeile + 1)) return false;
+                zeilen_tauschen(zeile, zeile + 1);
+                return true;
+            }
+
+            private static void tauschen<T>(T[] feld, int a, int b)
+            {
+                T merk = feld[a];
+                feld[a] = feld[b];
+                feld[b] = merk;
+            }
         }
 
         public class punkt
